The KYC test profile takes its answers under raw getter method names such as get_AnnualIncome, typed as plain strings. A misspelled name, or the plain property name, is accepted in silence: the question counts as unanswered and the score comes out lower with no hint why. Let tests name answers by property, keep getter names working, and have the profile refuse, on creation, any name that is no readable property of IKycProfile, quoting it. Answering one question under both names should be refused too. A profile's answers are settled once it is created.

The scoring test builds its profile from a dictionary whose keys are strings like get_EmploymentStatus and get_HoldInvestmentQuestion. The comment above them explains why: reading a proxied property arrives as a call to its get_ method. That is a detail of how the proxy works, and every test author has to know it and type it correctly, because the compiler has no view of those strings.

The cause of the trouble is in With. It creates the proxy and stores the caller's dictionary in _answers untouched, so nothing ever compares the keys with the members of IKycProfile. The summary on Profile says that getters not named in the dictionary give null, or 0. Put together, a wrong key is indistinguishable from a question left blank on purpose.

Take the key AnnualIncom with an income of Range7. Today With returns a profile happily, and reading AnnualIncome gives null as if nobody had answered. In the scoring test, that slip in the income key would make the sum fall short of 17 by the income's share, probably 4 going by the order of the addends, and the failure would point at the scoring provider and not at the typo. The key AnnualIncome, the real property name, is lost today in just the same way, because only the get_ form matches. With the new lines AnnualIncome becomes get_AnnualIncome and is answered, while AnnualIncom becomes get_AnnualIncom, matches nothing and raises an ArgumentException that quotes AnnualIncom.

Naming answers by property is the natural form, since nameof then lets the compiler check them and a rename of the property carries through. I could stop there and leave With alone, but a dictionary still takes any string, so the silent case would survive for anyone who types a literal. The two halves belong together: a convenient name, and a refusal when the name means nothing.

Another way would be a typed builder that takes a lambda for each property and its value. It would also check the answer's type at compile time, but it brings expression handling into a small test helper and a second way to build a profile. Keeping the dictionary keeps the signature of With and the shape of the existing test, and it solves the problem at hand, which is the name. The type of an answer stays the caller's business.

Getter names have to keep working, because With is public and its documented keys are getter names. So a key that already starts with get_ is taken as it is, and any other key gets that prefix. The comparison for the prefix is ordinal, and the set of known names is case-sensitive, so annualIncome is refused along with the misspellings. I prefer that to being lenient, since a key that differs in case from the property is ignored today and is most likely a slip.

The list of known names comes from reflection over IKycProfile. One trap here is that GetProperties on an interface type leaves out the properties of the interfaces it extends. If some questions are declared on a base interface, a check against IKycProfile alone would refuse perfectly good answers. I therefore gather properties from IKycProfile together with everything GetInterfaces returns, and keep only those that can be read. The names do not change during a run, so a static field holds them. A key naming an ordinary method is refused as well, which fits the stated contract that keys name getters.

Accepting two spellings opens one new question: what happens when a dictionary holds both AnnualIncome and get_AnnualIncome. Picking a winner would bring back the silent loss that I want to get rid of. Both end up as the same getter name, and Dictionary.Add throws an ArgumentException on a repeated key, so the conflict is refused without a separate branch. The message there is the framework's own, which is good enough for so rare a mistake.

Since the names are normalised into a new dictionary, the profile no longer shares the caller's one. Adding an answer to the original dictionary after the call has no effect on the profile, where today it would show through. For a fixture that is the safer behaviour, and the check would mean little if names could slip in later. The doc comment on With should say what names it takes and what it refuses, and the opening comment, the comment in the scoring test and the summary on Profile all need to stop speaking of getter names only.

The tests should pin down the helper's promises directly. An income stored under either spelling must come back from the AnnualIncome property equal to the one put in. A misspelled property name, a misspelled getter name and a name with the wrong case must each raise an ArgumentException whose message contains the name as it was given, not the prefixed form alone. Answering under both names must raise one too. The scoring test keeps its four answers and its expected sum of 17, and only moves to nameof keys, so it also shows that property names reach the scoring provider.

@@ -1,9 +1,11 @@
 /*
  * Checks KYC risk scoring: a profile's score is the sum of its answers' scores, answer wrappers
  * score and compare by their chosen value, and one enum has a label. Profiles are DispatchProxy
- * instances of IKycProfile that answer from a dictionary keyed by getter method name.
+ * instances of IKycProfile that answer from a dictionary keyed by property name (or getter method
+ * name) and refuse answers to questions that IKycProfile does not have.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Common.Domain.CId.ProfileManagement;
 using Common.Domain.ProfileManagement;
@@ -20,20 +22,52 @@
         [Fact]
         public void RiskScoreAddsTheScoresOfTheAnsweredQuestions()
         {
-            // Keys are getter method names, since reading a proxied property arrives as a call to
-            // its get_ method.
+            // Keys are property names, so the compiler checks that each question exists.
             var profile = Profile.With(new Dictionary<string, object>
             {
-                ["get_EmploymentStatus"] = new EmploymentStatus(EmploymentStatusEnum.SelfEmployed),
-                ["get_AnnualIncome"] = new AnnualIncome(AnnualIncomeEnum.Range7),
-                ["get_HoldInvestmentQuestion"] = HoldInvestmentQuestion.Between3To5Years,
-                ["get_ExpectedDepositQuestion"] = ExpectedDepositQuestion.More100001,
+                [nameof(IKycProfile.EmploymentStatus)] = new EmploymentStatus(EmploymentStatusEnum.SelfEmployed),
+                [nameof(IKycProfile.AnnualIncome)] = new AnnualIncome(AnnualIncomeEnum.Range7),
+                [nameof(IKycProfile.HoldInvestmentQuestion)] = HoldInvestmentQuestion.Between3To5Years,
+                [nameof(IKycProfile.ExpectedDepositQuestion)] = ExpectedDepositQuestion.More100001,
             });
 
             // 17 is the four answers' scores added; a profile with no answers gets null or a
             // default for every question and scores 0.
             Assert.Equal(5 + 4 + 3 + 5, new KycProfileManagementRiskScoringProvider().CalculateScore(profile));
             Assert.Equal(0, new KycProfileManagementRiskScoringProvider().CalculateScore(Profile.With(new Dictionary<string, object>())));
+        }
+
+        [Fact]
+        public void AnAnswerMayBeNamedByPropertyOrByGetter()
+        {
+            var income = new AnnualIncome(AnnualIncomeEnum.Range7);
+
+            Assert.Equal(income, Profile.With(new Dictionary<string, object> { [nameof(IKycProfile.AnnualIncome)] = income }).AnnualIncome);
+            Assert.Equal(income, Profile.With(new Dictionary<string, object> { ["get_AnnualIncome"] = income }).AnnualIncome);
+        }
+
+        [Theory]
+        [InlineData("AnnualIncom")]
+        [InlineData("get_AnnualIncom")]
+        [InlineData("annualIncome")]
+        public void AnAnswerToAnUnknownQuestionIsRefused(string question)
+        {
+            var answers = new Dictionary<string, object> { [question] = new AnnualIncome(AnnualIncomeEnum.Range7) };
+
+            var error = Assert.Throws<System.ArgumentException>(() => Profile.With(answers));
+            Assert.Contains(question, error.Message);
+        }
+
+        [Fact]
+        public void AQuestionAnsweredUnderBothNamesIsRefused()
+        {
+            var answers = new Dictionary<string, object>
+            {
+                ["AnnualIncome"] = new AnnualIncome(AnnualIncomeEnum.Range2),
+                ["get_AnnualIncome"] = new AnnualIncome(AnnualIncomeEnum.Range3),
+            };
+
+            Assert.Throws<System.ArgumentException>(() => Profile.With(answers));
         }
 
         [Fact]
@@ -56,19 +90,41 @@
             Assert.Equal("Student", EmploymentStatusEnum.Student.ToText());
         }
 
-        /// <summary>A KYC profile that answers the getters named in a dictionary and null (or 0) for the rest.</summary>
+        /// <summary>A KYC profile that answers the questions named in a dictionary and null (or 0) for the rest.</summary>
         public class Profile : DispatchProxy
         {
+            // Reflection on an interface leaves out inherited properties, so the base interfaces
+            // are searched as well.
+            private static readonly HashSet<string> Getters = new HashSet<string>(
+                typeof(IKycProfile).GetInterfaces().Concat(new[] { typeof(IKycProfile) })
+                    .SelectMany(type => type.GetProperties())
+                    .Where(property => property.CanRead)
+                    .Select(property => property.GetMethod.Name));
+
+            // Keyed by getter method name, since reading a proxied property arrives as a call to
+            // its get_ method.
             private Dictionary<string, object> _answers;
 
             /// <summary>
             /// DispatchProxy.Create builds a generated subclass of Profile that implements
             /// IKycProfile, so the result can be cast back to Profile to give it its answers.
+            /// Answers are copied; each is named by its property or by the property's getter. An
+            /// unknown name, or one question under both names, throws an ArgumentException.
             /// </summary>
             public static IKycProfile With(Dictionary<string, object> answers)
             {
+                var answersByGetter = new Dictionary<string, object>();
+                foreach (var answer in answers)
+                {
+                    var getter = answer.Key.StartsWith("get_", System.StringComparison.Ordinal) ? answer.Key : "get_" + answer.Key;
+                    if (!Getters.Contains(getter))
+                        throw new System.ArgumentException($"IKycProfile has no question named '{answer.Key}'.", nameof(answers));
+                    // Add throws when the question was already answered under its other name.
+                    answersByGetter.Add(getter, answer.Value);
+                }
+
                 var profile = Create<IKycProfile, Profile>();
-                ((Profile)(object)profile)._answers = answers;
+                ((Profile)(object)profile)._answers = answersByGetter;
                 return profile;
             }
 
